A swap request holds its slot indexes as 32-bit numbers but sends them as 16-bit ones, and nothing tells the sender when an index is too large. Let code ask the request whether both indexes can be sent intact, so a swap never targets the wrong slot. Sending itself stays unchanged.

Both sourceIndex and destinationIndex are declared as System.UInt32, yet ToBinary hands each of them to Write_uint16. The message therefore accepts values that its own encoding has no room for, and it offers no way to find that out. RxInventoryManager fills these fields with casts to uint, so a negative index such as -1, if one ever got that far, would arrive as 4294967295 and look like any other number.

Take a sourceIndex of 65536 with a destinationIndex of 3. Today ToBinary passes 65536 straight to Write_uint16, which probably keeps only the low 16 bits and sends slot 0; that helper's exact behaviour still has to be checked. Either way the slot asked for cannot be expressed in 16 bits. With the new query the same message answers false, while a sourceIndex of 65535 with the same destination answers true.

I keep the limit as a constant on the message, because it follows from this message's wire format and callers should not have to repeat the number. Throwing or clamping inside ToBinary is the obvious alternative, but clamping would still name a slot nobody chose, and throwing would change what existing senders get. Widening the two fields on the wire would break agreement with the other end. A query that senders may consult before sending leaves the bytes and their order exactly as they are.

The inventory types need no such check here, since they go through Write_uintv rather than a 16-bit write. The answer covers only whether the indexes fit, not whether the slots exist, and the comment says so. Tests should pin 65535 as accepted and 65536 as refused, for the source and the destination separately, so that neither side is forgotten. A fresh message, with both indexes at 0, should answer true.

@@ -12,6 +12,9 @@
 		public System.UInt32 destinationInventoryType = 0;
 		public System.UInt32 destinationIndex = 0;
 		public const System.Int32 messageId = 14448;
+		// Highest slot index the message can carry: the index fields are 32-bit here but are sent
+		// as uint16.
+		public const System.UInt32 maxIndex = 65535;
 		public const System.Boolean fixedSize = false;
 		
 		public RxInventory_SwapInventoryItemsByIndexMessage()
@@ -51,6 +54,19 @@
 			engine.network.RxNetMessageBase.Write_uintv(__data, this.destinationInventoryType);
 		}
 		
+		// True when both indexes fit the uint16 fields written by ToBinary, so the receiver gets the
+		// slots that were asked for. ToBinary does not check this itself; ask before sending.
+		// It says nothing about whether the slots exist in their inventories.
+		public System.Boolean HasIndexesInRange()
+		{
+			if (this.sourceIndex > RxInventory_SwapInventoryItemsByIndexMessage.maxIndex)
+			{
+				return false;
+			}
+			
+			return this.destinationIndex <= RxInventory_SwapInventoryItemsByIndexMessage.maxIndex;
+		}
+		
 		public override void FromBinary(flash.utils.ByteArray __data, System.Double __referenceDate)
 		{
 			this.sourceInventoryType = engine.network.RxNetMessageBase.Read_uintv(__data);
